The Computer tests leave the process in a changed state after they run. Every test that supplies WMI instances writes a temporary file that is never deleted and points WMI_INSTANCES at it for the rest of the run. The host name test overwrites the ComputerName variable with a made-up value and never puts the real one back. That value is a real variable on Windows. Other test classes in the same process, and later tests in this one, then see these leftovers. Each test should restore both variables and remove the files it wrote, and a test should prove it.

Right now the `Instances` helper is static. It creates a file with `Path.GetTempFileName()`, writes the instance text into it, sets WMI_INSTANCES to that path and returns `Computer.Instance()`. Nothing ever deletes the file. Its own comment admits that the variable "stays set for later tests until another test replaces it". The host name test calls `Environment.SetEnvironmentVariable("ComputerName", "OFFICE-PC")` and never restores it.

Take a Windows machine where ComputerName holds the machine's real name. After `HostNameComputerNameAndHostIP` runs, every later reader of ComputerName in the process gets "OFFICE-PC". Once the first instances test has run, WMI_INSTANCES also names a temp file, for example one holding only the BFEBFBFF000906EA processor. Each of the six helper calls adds another stray file to the temp directory. xUnit runs different test classes in parallel within the same process, so this is not only cosmetic. Any other class that reads either variable sees whatever this class left behind. The host name test has the reverse problem. It calls `Computer.Instance()` directly, so the WMI data behind it depends on which instances test happened to run before it, or on no file at all if it runs first.

The cause is that the class has nowhere to undo its work. xUnit creates a new instance of the test class for every test and calls `Dispose` afterwards if the class implements `IDisposable`. That gives a natural scope. I make `ComputerTests` implement `IDisposable` and give it readonly fields that capture WMI_INSTANCES and ComputerName when it is constructed. Because the initialisers run in the constructor, they record the values as they stand just before the test body. I also add a list of the files the test has written. `Instances` becomes an instance method, which the test methods can call exactly as before, and it records each file it creates. `Dispose` puts both variables back and deletes the recorded files.

Restoring with `Environment.SetEnvironmentVariable(name, saved)` handles the unset case without extra code. If WMI_INSTANCES was absent, the saved value is null, and setting null removes the variable again. That is the right restoration, not an empty string. `File.Delete` does not throw when the file is already gone, so a test that deleted its own file would not break the cleanup.

I considered two alternatives. One is a shared fixture that sets things up once per class. It would not help, because the files differ per test and the ComputerName change belongs to a single test. The other is wrapping each test body in try/finally. That repeats the same lines seven times, and it is easy to forget in the next test someone adds. `Dispose` runs even when an assertion fails, which is the main point: a failing test must not leave the machine's ComputerName wrong.

The host name test also gets its own instances file through `Instances`, with the same single-processor text that `ZeroFormsGiveUnknownWithoutInstances` already uses. That text is known to be readable by `Computer.Instance()`, so I rely on nothing new about the file format. This makes the host name test independent of test order. It also means its file is cleaned up like the others. Its comment gains a sentence noting that `Dispose` restores ComputerName. The class summary gets a line saying what `Dispose` does, and the helper's comment, which would otherwise now be false, says that the variable is restored after the test.

Nothing a test asserts changes. `HostName`, `ComputerName`, `GetHostIP()` and all the CPUID, disk, MAC and computer-system expectations stay exactly as they are. Only the state outside the assertions is different. For the CPUID test, the behaviour before the fix is that WMI_INSTANCES ends the test pointing at a file containing the two processor IDs, and that file stays on disk. After the fix, WMI_INSTANCES ends the test holding whatever it held at construction, and the file no longer exists. For the host name test on Windows, ComputerName currently ends as "OFFICE-PC". After the fix it ends as the machine's real name.

One edge case is the interaction with parallel classes while a test is running. Restoring after each test does not stop another class from seeing the temporary value during the few milliseconds the test runs, because the variable is process-wide. That window exists today as well. What this fix removes is the permanent leak. Closing the window completely would need a collection attribute on every class that reads these variables. That belongs to those classes, not this one.

The fix needs a test of its own, otherwise a later edit could drop the cleanup without anyone noticing. Because `Instances` and `Dispose` are members of `ComputerTests`, a test in the same class can construct a second `ComputerTests` in a using block. It records WMI_INSTANCES and ComputerName beforehand. Inside the block it calls `Instances` and sets ComputerName to the fake value, then asserts that the file named by WMI_INSTANCES exists. After the block it asserts three things: both variables equal their recorded values again, and the file no longer exists. The inner instance's fields capture the values left by the outer instance's constructor, which are the same values the test recorded, so the comparison is exact. The outer instance's own `Dispose` then runs as usual and restores the same values again, which is harmless.

The only new import is `System.Collections.Generic` for the list of files. `System` already provides `IDisposable`, and `System.IO` already provides `File` and `Path`. No other file uses anything from this test class, and `Instances` was private, so changing it from static to instance affects no one outside the class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using Xunit;
@@ -7,26 +8,44 @@
 {
     /// <summary>
     /// The WMI jobs read the instances file that each test writes and names in WMI_INSTANCES.
+    /// Each test gets a fresh instance of this class, and Dispose puts WMI_INSTANCES and
+    /// ComputerName back and deletes the files that the test wrote.
     /// </summary>
-    public class ComputerTests
+    public class ComputerTests : IDisposable
     {
-        private static Computer Instances(string text)
+        private readonly string savedInstances = Environment.GetEnvironmentVariable("WMI_INSTANCES");
+        private readonly string savedComputerName = Environment.GetEnvironmentVariable("ComputerName");
+        private readonly List<string> files = new List<string>();
+
+        private Computer Instances(string text)
         {
-            // The environment variable is process-wide, so it stays set for later tests until
-            // another test replaces it.
+            // The environment variable is process-wide, so Dispose restores the value it had
+            // before the test and removes the file again.
             string file = Path.GetTempFileName();
+            files.Add(file);
             File.WriteAllText(file, text);
             Environment.SetEnvironmentVariable("WMI_INSTANCES", file);
             return Computer.Instance();
+        }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("WMI_INSTANCES", savedInstances);
+            Environment.SetEnvironmentVariable("ComputerName", savedComputerName);
+            foreach (string file in files)
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
         public void HostNameComputerNameAndHostIP()
         {
             // Setting the ComputerName variable fixes the value expected from ComputerName;
-            // HostName must match Dns.GetHostName().
+            // HostName must match Dns.GetHostName(). Dispose puts the real ComputerName back, and
+            // the test names its own instances file so it does not read one left by another test.
             Environment.SetEnvironmentVariable("ComputerName", "OFFICE-PC");
-            Computer computer = Computer.Instance();
+            Computer computer = Instances("[Win32_Processor]\nProcessorId=BFEBFBFF000906EA\n");
 
             Assert.Equal(Dns.GetHostName(), computer.HostName);
             Assert.Equal("OFFICE-PC", computer.ComputerName);
@@ -102,5 +121,24 @@
             Assert.Equal(Computer.unknown, computer.NetMac0);
             Assert.Equal(Computer.unknown, computer.UserName0);
         }
+
+        [Fact]
+        public void DisposeRestoresTheEnvironmentAndDeletesTheFiles()
+        {
+            string instancesBefore = Environment.GetEnvironmentVariable("WMI_INSTANCES");
+            string computerNameBefore = Environment.GetEnvironmentVariable("ComputerName");
+            string file;
+            using (ComputerTests inner = new ComputerTests())
+            {
+                inner.Instances("[Win32_Processor]\nProcessorId=BFEBFBFF000906EA\n");
+                Environment.SetEnvironmentVariable("ComputerName", "OFFICE-PC");
+                file = Environment.GetEnvironmentVariable("WMI_INSTANCES");
+                Assert.True(File.Exists(file));
+            }
+
+            Assert.Equal(instancesBefore, Environment.GetEnvironmentVariable("WMI_INSTANCES"));
+            Assert.Equal(computerNameBefore, Environment.GetEnvironmentVariable("ComputerName"));
+            Assert.False(File.Exists(file));
+        }
     }
 }
